The audit node tree loses values whenever a change touches multi-valued data. An object property's values are squashed into one joined string, so a value that contains the separator can no longer be told apart from two values. Change details keep only the first previous and first current value, and "changed" and group-permission entries carry no values at all. Reviewers need every old and new value, in order, as separate nodes. The existing attributes must stay exactly as they are today, so that current readers of the tree keep working unchanged.

Object properties and change details lose information in different ways. For properties, `AddModifiedProperties` builds one `DictionaryEntry` per property. The key is the property name and the value is the result of `ToMultiValueString(p.GetValues())`. That helper joins every value with the separator from `ResourceStrings.GetString(884602678)`, and it returns null for an empty list. The joined string becomes one value attribute on the property node. Once joined, the boundaries between values exist only as separator characters, and a value that contains the separator cannot be told apart from a split.

For details, `AddDetails` sends each `ChangeDetail` to one of three builders based on its flags. A detail with `GetIsChanged()` gets a bare node from the two-argument `CreateAttributeNode` under node type 884592016. A visible detail goes through `CreateGroupPermissionNode`, which also builds only the bare node. Only the fall-through `CreateAttributeNode(ChangeDetail)` looks at values at all, and it copies just `GetPreviousValues()[0]` and `GetCurrentValues()[0]`. A detail with three previous values therefore reports one of them. The other two kinds report none, even when the lists are full.

I cannot change what the existing attributes hold. Readers of the tree already expect a single joined string on the property node and a single first value on the attribute node. Replacing the first value with a joined string, for example, would silently change the meaning of an attribute that saved output may already depend on. So the plan is purely additive. Every attribute stays as it is today, and the complete lists are attached as child collections beside them. A reader that knows the new children gets full fidelity, and one that does not sees the same node it sees now.

The file already has a way to build child collections: `NodeCollection<T>` takes a collection name and a factory lambda, accepts items through `Add`, and exposes the finished node through `.Node`. I will reuse it with `DictionaryEntry` items, the same way the property collection does. The key is the zero-based position and the value is the value's text. One private helper, `AppendValueCollection`, takes a parent node, a collection name and an enumerable of values. It emits one value node per entry, with an index attribute and the value attribute, and attaches the collection to the parent. It does this only when the list has at least one entry. That matches the rule `ConvertData` already follows for properties and details: an empty list gets no empty collection node.

The helper takes a non-generic `IEnumerable` and writes each value through `ToString()`. `GetValues()` converts to `IList<string>` because it is passed to `ToMultiValueString` today. The element type of `GetPreviousValues()` is probably string as well, but it is only used through `Count` and an indexer here. Taking `IEnumerable` from the already-imported `System.Collections` keeps the helper independent of that detail. Writing through `ToString()` uses the string overload of `SetAttribute`, which the file already calls. A null entry keeps its slot and index but gets no value attribute, mirroring how a property with no values keeps its name but loses its value attribute.

The value attribute on each value node reuses `ResourceStrings.GetString(884598377)`, the same name the property node uses for its value. The new collection and node types cannot come from the resource table without entries defined elsewhere, so they become private string constants next to `_writeChangesCount`: `PropertyValues`, `PreviousValues`, `CurrentValues`, `Value` and `Index`. They are plain readable names. An explicit index attribute costs little and means order does not depend on any reader preserving child order.

For properties, the dictionary entry now carries the raw value list instead of the pre-joined string. The factory lambda casts it back to `IList<string>`, computes the joined string with `ToMultiValueString` exactly as before, and sets the value attribute only when that string is non-null. It then calls the helper for the `PropertyValues` collection. The existing attribute's text is unchanged. `NodeCollection` probably runs the factory when `Add` is called, so the join still happens at the same point. A null list from `GetValues()` throws today inside `items.Any()`, and it still throws, now from the same call inside the lambda. I am not changing that behaviour.

For details, I pull the flag dispatch out of the one-line ternary into a `CreateDetailNode` method with the same precedence. A changed entry wins over visibility, a visible entry becomes a group-permission node, and everything else becomes a plain attribute node. The `AddDetails` factory wraps it with `AppendDetailValues`, which appends `PreviousValues` and then `CurrentValues`. Doing this in one place, rather than inside each of the three builders, gives all three detail kinds the same treatment without touching `CreateGroupPermissionNode`. It also keeps the single-value attributes in `CreateAttributeNode` exactly where they are.

Take a property named "members" with values "a" and "b". Today its node has the name attribute and one value attribute holding "a", the resource separator, then "b". After the change that node is identical but gains a `PropertyValues` child with two `Value` nodes: index 0 with value "a" and index 1 with value "b". A property with an empty value list looks exactly as it does today, with a name attribute, no value attribute and no child.

Now take a detail that is neither changed nor visible, with previous values "x" and "y" and current value "z". Today it is an attribute node with previous attribute "x" and current attribute "z", and "y" is lost. Afterwards it keeps both attributes and gains `PreviousValues` holding x at 0 and y at 1, and `CurrentValues` holding z at 0. The same values on a detail flagged as changed give today a node with only display name and field name. Afterwards that node gets the same two collections. A detail with both lists empty looks as it does today.

Several comments need to change with this. The file header says property values are flattened to one string, which is now only half true. The comment in `CreateAttributeNode` says only the first values are kept, which is now false for the node as a whole. The comment in the property lambda explains the null case and should mention the missing collection too. `ToMultiValueString` deserves a note that the separator makes joined values ambiguous, which is the reason the separate list exists. The `ConvertData` comment about empty lists stays true and needs no change.

Callers are unaffected in signature. `ChangeNodeProvider` and `WorkflowBuilder` construct the converter with `AppSettings.Version()`, and the provider iterates the single node from `Convert`. Both keep compiling and receive the same root node. The only difference is the extra children under property and detail nodes, and those appear only when there are values to list.

A test should pin down several things. For a property with two values, the value attribute must be unchanged and there must be two ordered value nodes with indices 0 and 1. A value containing the separator must survive intact in its own node. A detail flagged changed, one flagged visible and a plain one must all carry both collections when their lists are non-empty. The plain one must still have its first-value attributes. Empty lists must produce no collection nodes, and a null entry inside a list must produce an index-only value node.

@@ -4,8 +4,10 @@
  * metadata attributes. AuditNodeBuilder then appends the "what" part. Child collections for object
  * properties and change details are attached only when those lists are non-empty.
  * ToMultiValueString flattens property values to one string, and each detail entry goes to one of
- * the attribute-node builders according to its flags. The only state is the count given to the
- * constructor, which is stamped on every root node.
+ * the attribute-node builders according to its flags. Because the flattened string and the
+ * single-value detail attributes cannot carry every value faithfully, property and detail nodes
+ * also get child collections that list each value on its own node, with its original position.
+ * The only state is the count given to the constructor, which is stamped on every root node.
  */
 using Ellavan.Auditing.Workflow;
 using Ellavan.AuditCore;
@@ -22,6 +24,31 @@
     /// instance produces.
     /// </summary>
     readonly int _writeChangesCount;
+
+    /// <summary>
+    /// Node type of the collection that lists every value of an object property.
+    /// </summary>
+    private const string PropertyValuesNodeName = "PropertyValues";
+
+    /// <summary>
+    /// Node type of the collection that lists every previous value of a change detail.
+    /// </summary>
+    private const string PreviousValuesNodeName = "PreviousValues";
+
+    /// <summary>
+    /// Node type of the collection that lists every current value of a change detail.
+    /// </summary>
+    private const string CurrentValuesNodeName = "CurrentValues";
+
+    /// <summary>
+    /// Node type of one entry inside a value collection.
+    /// </summary>
+    private const string ValueNodeName = "Value";
+
+    /// <summary>
+    /// Attribute holding the zero-based position of a value within its list.
+    /// </summary>
+    private const string ValueIndexAttributeName = "Index";
 
     public ChangeNodeConverter(int writeChangesCount)
     {
@@ -116,18 +143,22 @@
                     var node = ACNodeFactory.CreateNode();
                     node.NodeType = ResourceStrings.GetString(884591895);
                     node.SetAttribute(ResourceStrings.GetString(884591884), x.Key.ToString());
+                    var values = (IList<string>)x.Value;
                     // ToMultiValueString returns null for an empty value list, so such a property
-                    // keeps its name attribute but gets no value attribute.
-                    if (x.Value != null)
+                    // keeps its name attribute but gets neither a value attribute nor a value
+                    // collection.
+                    var joined = ToMultiValueString(values);
+                    if (joined != null)
                     {
-                        node.SetAttribute(ResourceStrings.GetString(884598377), x.Value.ToString());
-                    }                      
+                        node.SetAttribute(ResourceStrings.GetString(884598377), joined);
+                    }
+                    AppendValueCollection(node, PropertyValuesNodeName, values);
                     return node;
                 });
 
         foreach (var p in data.GetObjectProperties())
         {
-            r.Add(new DictionaryEntry(p.GetPropertyName(), ToMultiValueString(p.GetValues())));
+            r.Add(new DictionaryEntry(p.GetPropertyName(), p.GetValues()));
         }
 
         return r.Node;
@@ -137,7 +168,7 @@
     {
         var r = new NodeCollection<ChangeDetail>(
             ResourceStrings.GetString(884592255),
-            x => x.GetIsChanged() ? CreateAttributeNode(x, ResourceStrings.GetString(884592016)) : x.GetIsVisible() ? CreateGroupPermissionNode(x) : CreateAttributeNode(x));
+            x => AppendDetailValues(CreateDetailNode(x), x));
         foreach (var p in data.GetChangeDetails())
         {
             r.Add(p);
@@ -145,6 +176,29 @@
         return r.Node;
     }
 
+    private static IACNode CreateDetailNode(ChangeDetail x)
+    {
+        // A changed entry takes precedence over the visibility flag; visible entries become group
+        // permission nodes and everything else a plain attribute node.
+        if (x.GetIsChanged())
+        {
+            return CreateAttributeNode(x, ResourceStrings.GetString(884592016));
+        }
+
+        return x.GetIsVisible() ? CreateGroupPermissionNode(x) : CreateAttributeNode(x);
+    }
+
+    /// <summary>
+    /// Attaches the complete previous and current value lists of a detail to its node, whatever
+    /// kind of node the detail produced.
+    /// </summary>
+    private static IACNode AppendDetailValues(IACNode node, ChangeDetail change)
+    {
+        AppendValueCollection(node, PreviousValuesNodeName, change.GetPreviousValues());
+        AppendValueCollection(node, CurrentValuesNodeName, change.GetCurrentValues());
+        return node;
+    }
+
     private static IACNode CreateGroupPermissionNode(ChangeDetail change)
     {
         IACNode node = CreateAttributeNode(change, ResourceStrings.GetString(884592041));
@@ -157,8 +211,9 @@
         IACNode node = CreateAttributeNode(change, ResourceStrings.GetString(884592070));
 
 
-        // Only the first previous value and the first current value are kept; an empty list leaves
-        // that attribute off the node.
+        // Only the first previous value and the first current value become attributes, so readers
+        // that expect a single value keep working; an empty list leaves that attribute off the
+        // node. The complete lists are attached as child collections by AppendDetailValues.
         if (change.GetPreviousValues().Count > 0)
         {
             node.SetAttribute(ResourceStrings.GetString(884592091), change.GetPreviousValues()[0]);
@@ -189,7 +244,9 @@
     private static string ToMultiValueString(IList<string> items)
     {
         // For example, the values a and b become one string joined by the resource separator. An
-        // empty list gives null rather than an empty string.
+        // empty list gives null rather than an empty string. A value that itself contains the
+        // separator cannot be told apart afterwards, which is why property nodes also list each
+        // value separately.
         string r = items.Any()
             ? string.Join(ResourceStrings.GetString(884602678), items.ToArray())
             : null;
@@ -197,6 +254,53 @@
         return r;
     }
 
+    /// <summary>
+    /// Adds to <paramref name="node"/> a collection with one value node per entry of
+    /// <paramref name="values"/>, each carrying its zero-based position.
+    /// </summary>
+    /// <param name="node">The node that receives the collection.</param>
+    /// <param name="collectionName">The node type of the collection.</param>
+    /// <param name="values">The values, in their original order.</param>
+    private static void AppendValueCollection(IACNode node, string collectionName, IEnumerable values)
+    {
+        var entries = new List<DictionaryEntry>();
+        var index = 0;
+        foreach (var value in values)
+        {
+            entries.Add(new DictionaryEntry(index, value != null ? value.ToString() : null));
+            index++;
+        }
+
+        // Like the property and detail collections, an empty list gets no collection node at all.
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        var r = new NodeCollection<DictionaryEntry>(
+                collectionName,
+                x =>
+                {
+                    var valueNode = ACNodeFactory.CreateNode();
+                    valueNode.NodeType = ValueNodeName;
+                    valueNode.SetAttribute(ValueIndexAttributeName, (int)x.Key);
+                    // A null entry keeps its position but gets no value attribute, as a property
+                    // with no values does.
+                    if (x.Value != null)
+                    {
+                        valueNode.SetAttribute(ResourceStrings.GetString(884598377), x.Value.ToString());
+                    }
+                    return valueNode;
+                });
+
+        foreach (var entry in entries)
+        {
+            r.Add(entry);
+        }
+
+        node.AddChild(r.Node);
+    }
+
     public void Dispose()
     {
 
